The regex tag can return the whole first match, or the whole source text with every match replaced. It cannot return just one captured part, or a match other than the first, so report authors must write patterns that swallow the surrounding text. Let the tag take an optional fifth argument, a whole number choosing one match: positive counts from the start, negative from the end. The result is then only the replacement text expanded for that match, or empty text if there is no such match. Zero means replace everything, as today. Anything else is rejected as an invalid value. Tags with three or four arguments must behave as they do now.

The tag has two outcomes today, and the presence of a replacement decides between them. Without one, `ProcessStream` returns `LineCount.Match(...).ToString()`, which is the complete text of the first match. With one, it returns `LineCount.Replace(...)`, which is the complete source text with every match rewritten. Nothing lies between these two, so a captured group can only reach a cell along with whatever the replacement leaves untouched around it.

A concrete case shows the gap. Take the source `10-20, 30-40`, the pattern `(\d+)-(\d+)` and the replacement `$2`. The present lines give `20, 40`, because both matches are replaced and the comma and space between them survive. If I leave the replacement out, the result is `10-20`. There is no direct way to ask for just `20` or just `40`. An author has to stretch the pattern until it covers the whole source, which is fragile and hard to read.

What is missing is a way to say which match is wanted and to get that match alone. The replacement already describes what to build from a match, including group references, so I don't need a separate way of naming groups. .NET offers this directly: `Match.Result` expands a replacement pattern against a single match and returns only the expansion. A match number plus the existing replacement therefore covers both needs, and `$0` as the replacement gives the whole of the chosen match.

I considered a group number in the fifth position instead. That would be narrower, since it could not combine two groups or add fixed text, and it would sit awkwardly beside a replacement that would then have to be ignored. I also considered giving the first argument more values, but that one is an ignore-case flag that accepts exactly `1` or `0`, and mixing match selection into it would blur its meaning. A new trailing argument keeps every existing position as it is.

The numbering follows from what authors are likely to want. One is the first match, two is the second, and minus one is the last, which is useful when the number of matches varies from row to row. Zero keeps the replace-everything behaviour, so it also serves as the value of the field when the fifth argument is absent. With the example above, `1` gives `20`, `2` gives `40`, `-1` gives `40` and `-2` gives `20`.

A number beyond the available matches needs care, because `Match.Result` throws when it is called on a failed match. For the example, `3` runs off the end and `-3` works out to an index of minus one. Both should give an empty string. That agrees with the three-argument form, where a failed match turned into text is also empty, so a row that lacks the wanted match leaves an empty result and does not stop the report. I check `Success` before expanding.

The two directions are best searched differently. Counting from the start, I can step with `NextMatch` and stop as soon as the wanted match is reached or the search fails, so the rest of a long text is not scanned needlessly. Counting from the end requires knowing how many matches there are, so there I use `Matches` and its count. Adding even the smallest possible integer to a count that is never negative cannot overflow, so no extra limit is needed.

The number is fixed text in the tag, so I parse it once while the tag is being read, in the same spirit as the ignore-case flag. It is trimmed and then read as an integer with an optional leading sign, under the invariant culture, so that a report does not depend on the sign conventions of the machine running it. An empty fifth argument, `1.5` or `last` all fail with `ErrInvalidValue`, the error the flag already uses. The check comes after the flag's own check, so a tag with both wrong complains about the flag first.

The argument count check has to move as well. At present anything above four arguments raises `ErrTooMuchArgs`; the limit becomes five, so six still raises it. The minimum of three is untouched. A tag that carries five arguments always has a replacement too, so a match number can never arrive through `GetAllValues` without a text to expand.

For callers, `GetAllValues` keeps its parameters, and the path code that passes its eight arguments and hands the result to `OnRenamed` goes on compiling. The constructor gains a trailing parameter that defaults to zero, so any code that builds the object directly with six arguments also keeps compiling and keeps replacing every match. If someone passes a number but no replacement value there, the number has no effect, and I say so beside the field.

In `ProcessStream` I read the source and the replacement into locals before choosing a branch, because both branches need them. The zero branch calls `Replace` with the same two strings as today, so four-argument tags produce the same output. The branch without a replacement is not touched at all. The summary comment at the top also has to change, since it speaks of only one optional argument and two outcomes.

Tests should fix the old results first: `20, 40` for four arguments, `10-20` for three, and `20, 40` again for an explicit `0`. Then they should cover `1`, `2`, `-1` and `-2` on the example, and `3` and `-3` giving empty text. A source with no match at all deserves both a positive and a negative number, because the two take different paths. A replacement such as `$2/$1` with `2` should give `40/30`. Finally, `last` and an empty fifth argument should raise the invalid value error, and six arguments should still raise the too-many-arguments error.

@@ -1,8 +1,12 @@
 /*
  * Applies a regular expression to the text produced by another cell value. GetAllValues splits the
- * tag arguments and reads an ignore-case flag, the pattern, a source value and an optional
- * replacement value, then builds the instance. ProcessStream evaluates the source and either
- * replaces every match or returns the first match.
+ * tag arguments and reads an ignore-case flag, the pattern, a source value, an optional
+ * replacement value and an optional match number, then builds the instance. ProcessStream
+ * evaluates the source and does one of three things:
+ *   - without a replacement, it returns the first match.
+ *   - with a replacement, it returns the source with every match replaced.
+ *   - with a replacement and a match number other than 0, it returns only the replacement
+ *     expanded for that match, without the text around it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,14 @@
 		internal TOneCellValue Balanced;
 		internal TOneCellValue ListName;
 
+		// 0 replaces every match. A positive number selects a match counting from the start (1 is
+		// the first), a negative one counting from the end (-1 is the last). It has no effect when
+		// there is no replacement value.
+		internal int MatchNumber;
+
 		internal MacNewLine (string GroupKeyword, TOneCellValue IsBsonArray,
-			string DateEntered, RegexOptions ParentControls, TOneCellValue IsStaticCall, TOneCellValue InputProperty):
+			string DateEntered, RegexOptions ParentControls, TOneCellValue IsStaticCall, TOneCellValue InputProperty,
+			int WantedMatch = 0):
 			base(GroupKeyword, TValueType.Regex)
 		{
 			// The Regex is built once here and reused on every evaluation; an invalid pattern
@@ -26,6 +36,7 @@
 			LineCount = new Regex(DateEntered, ParentControls);
 			Balanced = IsStaticCall;
 			ListName = InputProperty;
+			MatchNumber = WantedMatch;
 		}
 
 		internal static MacNewLine GetAllValues(ExcelFile xls, UnquoteReader CodeValue1, int Author, People SourceTypeID, FlexCelReport PoolCount, TOneCellValue RequestUrl, TRichString IsRemoveOn, TRichString Signum)
@@ -34,7 +45,7 @@
 			AddFilesTo7Zip.PercentEncode(IsRemoveOn, Signum, Args);
 
 			if (Args.Count < 3) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, IsRemoveOn);
-			if (Args.Count > 4) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, IsRemoveOn);
+			if (Args.Count > 5) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, IsRemoveOn);
 
 			string regEx = MetaWrapper.LogInternal(AddFilesTo7Zip.SkipWhitespace(xls, Args[1], ref Author));
 
@@ -56,7 +67,24 @@
 				if (s != "0")
 					FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), s, 0, 1);
 
-			return new MacNewLine(IsRemoveOn.ToString(), RequestUrl, regEx, options, regExReplacement, caseSensitive);
+			int matchNumber = 0;
+			if (Args.Count > 4)
+				matchNumber = GetMatchNumber(Args[4]);
+
+			return new MacNewLine(IsRemoveOn.ToString(), RequestUrl, regEx, options, regExReplacement, caseSensitive, matchNumber);
+		}
+
+		// Reads the fifth argument. Any whole number is valid; anything else, including an empty
+		// argument, throws.
+		private static int GetMatchNumber(TRichString Arg)
+		{
+			string s = Arg.ToString(System.Globalization.CultureInfo.CurrentCulture).Trim();
+			int matchNumber;
+			if (!int.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign,
+				System.Globalization.CultureInfo.InvariantCulture, out matchNumber))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "MatchNumber", s, int.MinValue, int.MaxValue);
+
+			return matchNumber;
 		}
 
 		protected override void Dispose(bool RenderThreads)
@@ -79,6 +107,26 @@
 			}
 		}
 
+		// Finds the match selected by a MatchNumber other than 0. The returned match is not
+		// successful when the text has fewer matches than that.
+		private Match FindMatch(string text)
+		{
+			if (MatchNumber < 0)
+			{
+				// Counting from the end needs the total, so every match has to be found.
+				MatchCollection all = LineCount.Matches(text);
+				int index = all.Count + MatchNumber;
+				return index < 0 ? Match.Empty : all[index];
+			}
+
+			Match found = LineCount.Match(text);
+			for (int i = 1; i < MatchNumber && found.Success; i++)
+			{
+				found = found.NextMatch();
+			}
+			return found;
+		}
+
 		protected override void ProcessStream(int CompleteCalled, int Classification, int IsGeneral, int VisualElement, FieldRVATable Humidity)
 		{
 			string res = null;
@@ -90,9 +138,21 @@
 				FieldRVATable sub = new FieldRVATable(Humidity.DefaultGen);
 				ListName.SetProperties(CompleteCalled, Classification, IsGeneral, VisualElement, sub);
 
-				// With a fourth argument, every match in the source text is replaced by the
-				// evaluated replacement text.
-				res = LineCount.Replace(MetaWrapper.LogInternal(origString.Initobj), MetaWrapper.LogInternal(sub.Initobj));
+				string text = MetaWrapper.LogInternal(origString.Initobj);
+				string replacement = MetaWrapper.LogInternal(sub.Initobj);
+
+				if (MatchNumber == 0)
+				{
+					// Every match in the source text is replaced by the evaluated replacement text.
+					res = LineCount.Replace(text, replacement);
+				}
+				else
+				{
+					// Only the expanded replacement is returned. Result throws on a failed match,
+					// so a missing match gives an empty string here.
+					Match found = FindMatch(text);
+					res = found.Success ? found.Result(replacement) : String.Empty;
+				}
 			}
 			else
 				res = LineCount.Match(MetaWrapper.LogInternal(origString.Initobj)).ToString();
